When this element fails to show up beside its text, the console gives almost no help. It is moved off-screen for empty text and for text ending in a space without saying so, and a position update requested on an inactive object does nothing, silently. The one message that exists names no object and mentions a parent problem that is never checked. We want an opt-in Inspector setting, off by default, that says where the element ended up and why, without flooding the console every frame. The missing-text message should always appear, as a warning that identifies the object and gives only the real cause.

The alignment loop runs once per frame and has several outcomes that look identical from outside. The element is either placed at `pos + offset`, left parked because the text ends in a space, or put at y 9999 by the final else branch. In the last two cases a person looking at the screen sees nothing at all, and the console stays empty. To learn which branch ran, someone has to attach a debugger or add temporary prints.

There is a further silent case before the loop even begins. `UpdatePosition` starts the coroutine only when `gameObject.activeInHierarchy` is true, and there is no other branch. A caller that asks for an update a moment before activating the object gets no alignment and no hint. That ordering mistake is easy to make in UI code, so it deserves a line that says the alignment was not started.

The message that does exist is misleading. The condition is `TextElement == null`, yet the text says "No text element or not childed to the same parent". Nothing in that condition looks at parents, so a reader may go off to rearrange the hierarchy for no reason. It also goes through `print`, which attaches no context object, so with several of these components in a scene there is no way to tell which one gave up. I make it a `Debug.LogWarning` that starts with the object's name and passes `this`, so clicking it in the console highlights the object. It stays unconditional, because a missing reference is a setup fault and the loop really does end there.

For the other outcomes I do not want unconditional output. Empty text and a trailing space are ordinary states, for instance while someone is typing, and most projects would not want them in the console. A public bool named `logPlacement` fits the way this component already exposes `leftHand` and its other settings. Being false by default, it leaves existing scenes and prefabs as quiet as they are now, apart from the reworded warning.

The main hazard is volume. A plain `Debug.Log` in each branch would write a line every frame for as long as the element is active. So I keep the last reported outcome in a small private enum and log only when the outcome differs from it. Comparing positions instead would be noisier, since any animated layout would shift the value by a fraction each frame; the branch taken is what explains a missing element.

Take the text "Score " with its trailing space. Today the loop enters the trailing-space branch, yields and continues, and nothing is written. With `logPlacement` on, the first pass writes one line saying the element is parked off-screen because the text ends in a space, with the text in quotes so the space can be seen. Later frames with the same outcome write nothing. If the text then becomes "Score", the element is placed and one more line appears; with a resulting local position of (120.5, -14, 0) it reads "aligned at (120.50, -14.00, 0.00)". An empty string goes to the else branch and gives the line about having no characters.

The remembered outcome is cleared in `UpdatePosition` just before the coroutine starts, so every accepted request gets its own answer even if the result matches the previous one. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so that answer arrives during the call itself. If some caller requests an update every frame, the log would follow at that rate. I accept that for a switch someone turns on deliberately, and such a pattern would be worth noticing anyway.

Switching the setting on during play should work too. If the outcome were remembered while logging is off, ticking the box on a stuck element would show nothing until its state changed, which is the very moment the information is needed. The helper therefore resets the memory to `None` whenever the setting is off, and the next frame after it is ticked reports the current state. It also returns before building any string, so the cost with the setting off is a check and an assignment.

Where the report is made matters for accuracy. The aligned report comes after `localPosition` has been assigned, because it reads the coordinates back from the transform. The two parked reports carry no coordinates, so in the else branch it is harmless that the report precedes the assignment. All three run after the null check on `TextElement`, which lets the helper read its name, text and character count directly. The positions themselves, the yields and the conditions are left as they are.

A play mode test should pin down the quiet behaviour first: with the setting off, empty, trailing-space and normal texts log nothing. With it on, several frames of the same text should give exactly one line, and a change from "Score " to "Score" exactly one more. Calling `UpdatePosition` on an inactive object should give the not-started line, and a missing `TextElement` should give the warning whatever the setting. The header comment also needs a few words on this, since it is where the component's behaviour is summarised.

@@ -3,6 +3,10 @@
  * frame in one coroutine, which UpdatePosition restarts and OnDisable stops. Each frame the text
  * mesh is rebuilt so its character data is current. The element is then parked at y 9999 and moved
  * to the last character's bottom-right corner plus offset.
+ *
+ * With logPlacement set, the console tells whether the element was aligned or why it is parked.
+ * A line is written only when that outcome changes, not every frame. A missing TextElement is
+ * always reported as a warning.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +19,14 @@
 
 	bool postStart = false;
 	public bool leftHand;
+
+	[Tooltip("Log where this element is placed, or why it is parked off-screen, whenever that changes.")]
+	public bool logPlacement;
+
+	enum Placement { None, Aligned, ParkedEmptyText, ParkedTrailingSpace }
+
+	// Outcome reported last, so that the per-frame loop does not repeat itself in the console.
+	Placement lastPlacement = Placement.None;
 
 	Coroutine alignCoroutine;
 
@@ -34,8 +46,41 @@
 	public void UpdatePosition () {
 		StopUpdatePosition();
 		if (gameObject.activeInHierarchy) {
+			// Forget the previous outcome so that every request gets its own report.
+			lastPlacement = Placement.None;
 			alignCoroutine = StartCoroutine(C_UpdatePosition());
+		} else if (logPlacement) {
+			Debug.Log(name + ": alignment not started, the object is inactive in the hierarchy.", this);
 		}
+	}
+
+	// Logs the outcome of the current frame if it differs from the one reported last.
+	// Expects TextElement to be present.
+	private void ReportPlacement(Placement placement) {
+		if (!logPlacement) {
+			// Keeps nothing while off, so switching it on during play reports the current state.
+			lastPlacement = Placement.None;
+			return;
+		}
+		if (placement == lastPlacement) {
+			return;
+		}
+		lastPlacement = placement;
+
+		string outcome;
+		switch (placement) {
+			case Placement.ParkedEmptyText:
+				outcome = "parked off-screen, the text has no characters";
+				break;
+			case Placement.ParkedTrailingSpace:
+				outcome = "parked off-screen, the text ends in a space";
+				break;
+			default:
+				outcome = "aligned at " + transform.localPosition.ToString("F2");
+				break;
+		}
+		Debug.Log(name + ": " + outcome + ". " + TextElement.name + " reads \"" + TextElement.text + "\" (" +
+			TextElement.textInfo.characterCount + " characters).", this);
 	}
 
 	private void StopUpdatePosition() {
@@ -48,7 +93,8 @@
 	private IEnumerator C_UpdatePosition() {
 		while(true) {
 			if (TextElement == null) {
-				print("No text element or not childed to the same parent, terminating UpdatePosition.");
+				Debug.LogWarning(name + ": TextElement is missing, alignment stops and the element stays where it is. " +
+					"Assign TextElement and call UpdatePosition again.", this);
 				break;
 			}
 			
@@ -66,6 +112,7 @@
 				// If the text ends in a space and the previous character's origin is at most 9999,
 				// this frame is skipped and the element stays parked off-screen.
 				if (lastChar.character.ToString() == " " && beforeLastChar.origin <= 9999) {
+					ReportPlacement(Placement.ParkedTrailingSpace);
 					yield return null;
 					continue;
 				}
@@ -81,7 +128,9 @@
 					);
 				
 				((RectTransform)transform).localPosition = pos + offset;
+				ReportPlacement(Placement.Aligned);
 			} else {
+				ReportPlacement(Placement.ParkedEmptyText);
 				((RectTransform)transform).localPosition = new Vector3 (0,9999,0);
 			}
 
